The textual filter of the variable-usage table can only look for one piece of text in the variable name. Users cannot combine several fragments, leave out names, or ask which variables a given task reads or writes, so large tables stay hard to narrow down. The filter text should accept several blank-separated terms that must all match. A leading "-" should exclude. "read:" and "write:" should match variables read or written in a visible task whose name contains the text that follows, or in any visible task if nothing follows. Single-word filters must keep working, still ignoring case. Surplus blanks and a lone "-" should have no effect.

The textual filter today is one string. TextualFilterChanged upper-cases whatever the user types and stores it, and MatchesTextualFilter asks whether the upper-cased VariableName contains that whole string. An empty or unset string lets every node through. That is all the text box can express, although each node also knows which tasks touch it and how.

The two neighbouring filters show that the access information is wanted: one keeps variables written in more than one visible task, the other keeps variables used in more than one. Both only count, though. Neither lets a user name the task, so the obvious follow-up, which variables a particular task writes, has to be answered by reading the table row by row. The textual filter is the natural home for that, because it already takes free input and already triggers a refill.

I want a small grammar that leaves existing input alone. The text splits on whitespace into terms and every term has to hold. A plain term is the present name search. A leading "-" inverts a term. The prefixes "read:" and "write:" turn a term into a question about task access, with the rest of the term compared against the task name. A single word without any of these marks becomes exactly one plain term and gives the same answer as today.

The characters that gain a meaning are ones that variable names probably never contain: blanks, a leading minus, and a colon after read or write. Filters using them therefore most likely match nothing at present, and I am giving sense to input that was useless before. A minus in the middle of a word stays ordinary text, since only the first character of a term is examined.

An alternative would be further boolean switches beside the two multiple-task flags, each with its own listener call to show its state. That needs new members on the view interfaces and new controls in the window, and a switch still cannot name a task. Regular expressions would be another route, but they cannot reach the task access either, and a half-typed pattern is an error that needs handling. Terms in the existing text need nothing from outside: the window still constructs the controller with itself as the listener, and that call is untouched.

Take a variable named MotorSpeed and the filter "motor speed". Under the present lines the stored string is "MOTOR SPEED", the upper-cased name is "MOTORSPEED", Contains returns false and the node is hidden. With terms, the text gives "MOTOR" and "SPEED", both are contained in the name, and the node is shown. Adding "-speed" to a filter of "motor" turns it around: the second term matches the name but is marked as excluding, so MotorSpeed disappears while a variable called MotorState stays.

For the access terms, suppose the same variable is written in a visible task FastTask and only read in a visible task SlowTask. The filter "write:fast" is today a search for "WRITE:FAST" in the name, which fails. Afterwards it looks for a visible deployment with Write set whose task name contains "FAST", finds one, and keeps the node. "write:slow" hides it, because the deployment for SlowTask has only Read set, and "read:slow" shows it again.

Hidden tasks need a decision. Both multiple-task filters ignore deployments for which IsTaskVisible is false, and I follow them, since matching on a task the user has switched off would keep rows for no apparent reason. The rule is now needed in three places, so it moves into one helper that yields the visible deployments of a node, and the two counting filters use it as well. Their conditions on Write, and on Read or Write, and the comparison with 1 stay as they are, so their results do not move. The class description says that task visibility events refill the table, so access terms follow such a change too.

A prefix with nothing after it deserves thought, because it occurs on the way towards "write:fast". An empty remainder is contained in every task name, so "write:" means written in any visible task. That is a sensible intermediate state and also useful in itself, since "-write:" then lists the variables that no visible task writes. A lone "-" is different: an excluded empty name fragment would match every name and so empty the table, so I skip that term until something follows it.

Blanks change behaviour slightly. "motor " with a trailing blank looks for that blank today and would hide MotorSpeed; afterwards it behaves like "motor". A text made only of blanks yields no terms and so shows everything, where at present it looks for blanks in the name. Both are what somebody typing a second term expects to see in between. A null text still fails at ToUpperInvariant exactly as before, and I leave that alone.

I parse once, when the text changes, and keep the terms instead of the string. The filter runs over every node on each refill, so splitting there would repeat the same work per variable. The list starts out empty, which takes over the role of the unset string: All over no terms is true, and the separate check for an empty filter is no longer needed. Upper-casing the complete text before parsing also makes the prefixes case-insensitive, so "Write:" and "WRITE:" are the same, provided the prefix constants are in upper case.

The task name comes from the model's task array, indexed by the TaskId of the deployment. IsTaskVisible is already given that same id, so the two most likely share their numbering, but this should be checked. In case an id ever lies past the end of the array, I compare it with the length first and treat such a deployment as not matching. Otherwise a filter text could raise an index exception in the middle of a refill, which is a poor answer to typing a letter.

The model still receives the text as typed through ApplyFilter, before the refill. I do not know what it does with it; if it marks the matched text in the rows, it probably looks for the whole string and would mark nothing for several terms. That needs checking in the model, but passing anything else from here would be a guess. A task name containing a blank cannot be written as one term either, although a fragment of it still works, so I accept that without adding quoting.

Tests should pin down the compatible part first: a single word in any case, the empty text, and an untouched controller showing every node. After that come two name fragments in either order, an excluded fragment, a lone "-", surrounding blanks, "read:" and "write:" with and without a task name, and their excluded forms. One case should switch off the only writing task and expect "write:" to drop the variable. Another should combine an access term with the filter for variables written in multiple tasks, so that the conditions are seen to be joined and not to replace each other.

@@ -5,6 +5,8 @@
  * key. The resulting list is filtered by three ANDed conditions and pushed to the model through
  * Refill. View events (selection, task visibility, filters) update the shared model and filter
  * state, then refill the table and, where tasks change, rebuild the context menu.
+ * The textual filter consists of blank-separated terms that must all match: "abc" (variable name),
+ * "read:abc" and "write:abc" (access in a visible task of that name). A leading "-" excludes.
  */
 #pragma warning disable 1591
 
@@ -32,7 +34,15 @@
 
         private bool _bFilterVariableUsedInMultipleTasks;
         private bool _bFilterVariableWrittenInMultipleTasks;
-        private string _stTextualFilter;
+
+        /// <summary>
+        /// Prefixes of textual filter terms, in upper case like the text they are compared with.
+        /// </summary>
+        private const char EXCLUDE_PREFIX = '-';
+        private const string READ_PREFIX = "READ:";
+        private const string WRITE_PREFIX = "WRITE:";
+
+        private List<TextualFilterTerm> _textualFilterTerms = new List<TextualFilterTerm>();
 
         private readonly VariableUsageModel _model;
         private readonly IVariableUsageModelListener _modelListener;
@@ -209,9 +219,9 @@
         public void TextualFilterChanged(string stTextualFilter)
         {
             _modelListener.ShowTextualFilter(stTextualFilter);
-            // Stored in upper case so that MatchesTextualFilter can compare case-insensitively
-            // with Contains. The model receives the text as typed.
-            _stTextualFilter = stTextualFilter.ToUpperInvariant();
+            // Parsed in upper case so that MatchesTerm can compare case-insensitively with
+            // Contains. The model receives the text as typed.
+            _textualFilterTerms = ParseTextualFilter(stTextualFilter.ToUpperInvariant());
 
             _model.ApplyFilter(stTextualFilter);
 
@@ -387,13 +397,62 @@
 
         private bool MatchesTextualFilter(VariableUsageNode node)
         {
-            if (string.IsNullOrEmpty(_stTextualFilter))
-            {
-                return true;
-            }
-
-            // An empty or null filter matches every node.
-            return node.VariableName.ToUpperInvariant().Contains(_stTextualFilter);
+            // Without any terms, every node matches.
+            return _textualFilterTerms.All(term => MatchesTerm(term, node) != term.Exclude);
+        }
+
+        private bool MatchesTerm(TextualFilterTerm term, VariableUsageNode node)
+        {
+            switch (term.Kind)
+            {
+                case TextualFilterTermKind.ReadInTask:
+                    return GetVisibleDeployments(node).Any(taskDepl => taskDepl.Read && MatchesTaskName(taskDepl, term.Text));
+
+                case TextualFilterTermKind.WrittenInTask:
+                    return GetVisibleDeployments(node).Any(taskDepl => taskDepl.Write && MatchesTaskName(taskDepl, term.Text));
+
+                default:
+                    return node.VariableName.ToUpperInvariant().Contains(term.Text);
+            }
+        }
+
+        private bool MatchesTaskName(TaskDeployment taskDepl, string stText)
+        {
+            // An empty text matches every task, so "write:" alone means "written in any task".
+            return taskDepl.TaskId < _model.Tasks.Length &&
+                   _model.Tasks[taskDepl.TaskId].TaskName.ToUpperInvariant().Contains(stText);
+        }
+
+        private static List<TextualFilterTerm> ParseTextualFilter(string stUpperCaseFilter)
+        {
+            List<TextualFilterTerm> terms = new List<TextualFilterTerm>();
+
+            // A null separator array splits at any white space.
+            foreach (string stPart in stUpperCaseFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool bExclude = stPart[0] == EXCLUDE_PREFIX;
+                string stText = bExclude ? stPart.Substring(1) : stPart;
+                TextualFilterTermKind eKind = TextualFilterTermKind.VariableName;
+
+                if (stText.StartsWith(READ_PREFIX, StringComparison.Ordinal))
+                {
+                    eKind = TextualFilterTermKind.ReadInTask;
+                    stText = stText.Substring(READ_PREFIX.Length);
+                }
+                else if (stText.StartsWith(WRITE_PREFIX, StringComparison.Ordinal))
+                {
+                    eKind = TextualFilterTermKind.WrittenInTask;
+                    stText = stText.Substring(WRITE_PREFIX.Length);
+                }
+
+                // A lone "-" would exclude every variable, so it is skipped.
+                if (eKind != TextualFilterTermKind.VariableName || stText.Length > 0)
+                {
+                    terms.Add(new TextualFilterTerm { Kind = eKind, Text = stText, Exclude = bExclude });
+                }
+            }
+
+            return terms;
         }
 
         private bool MatchesFilterVariableWrittenInMultipleTasks(VariableUsageNode node)
@@ -405,8 +464,7 @@
 
             // Only visible tasks count, and at least two must write. For example, a write in task
             // 0 and a read in task 1 gives a count of 1, so the node is hidden.
-            return 1 < node.TaskIds.Select(x => x.Value)
-                        .Where(taskDepl => _model.IsTaskVisible(taskDepl.TaskId))
+            return 1 < GetVisibleDeployments(node)
                         .Where(taskDepl => taskDepl.Write)
                         .Count();
         }
@@ -420,10 +478,28 @@
 
             // Counts visible tasks with any access. In the same example, a write in task 0 and a
             // read in task 1 give 2, so the node is shown.
-            return 1 < node.TaskIds.Select(x => x.Value)
-                        .Where(taskDepl => _model.IsTaskVisible(taskDepl.TaskId))
+            return 1 < GetVisibleDeployments(node)
                         .Where(taskDepl => taskDepl.Read || taskDepl.Write)
                         .Count();
         }
+
+        private IEnumerable<TaskDeployment> GetVisibleDeployments(VariableUsageNode node)
+        {
+            return node.TaskIds.Values.Where(taskDepl => _model.IsTaskVisible(taskDepl.TaskId));
+        }
+
+        private enum TextualFilterTermKind
+        {
+            VariableName,
+            ReadInTask,
+            WrittenInTask
+        }
+
+        private class TextualFilterTerm
+        {
+            internal TextualFilterTermKind Kind { get; set; }
+            internal string Text { get; set; }
+            internal bool Exclude { get; set; }
+        }
     }
 }
